When loading the accident figures fails, the accidents view still shows its legend, its six series names and six ticked checkboxes, as if an accident report were on screen with nothing in it. The accident presentation should appear only once the inspectorates and the period's figures have been read. If reading fails, the chart should stay as the reset leaves it, with its title unchanged. All six series should also come from one reading of the inspectorates and one matched row per inspectorate. A successful load must show the same texts, values and order as today.

The accidents handler dresses the chart before it has anything to put in it. Right after ResetDiagram it switches on six series, writes six legend texts, makes the legend visible, then shows, ticks and captions ceSerie1 to ceSerie6. Only after that does it enter the try block and open a UnitOfWork. Everything that can realistically go wrong, meaning the two database reads, happens after the user interface already claims to show accidents.

Suppose GetAccidentsDataByInspectorate throws because the connection drops. Under the present lines the legend already reads "ДТП", "Несчастных случаев" and so on, and all six boxes are ticked, but no binding source has been given accident data. The user sees a finished-looking accident report that is empty, or one that still draws whatever the reset left bound. In a chart of percentages, an empty accident report is easy to take for a quiet period.

There is a second, subtler ordering problem. The inspections variable holds an OrderBy result, which is deferred, so nothing is sorted or enumerated on that line. The first real enumeration is the first foreach, and by then the chart title has already been rewritten with the Accidents text. If GetAllWithoutZeroInspectorate returns a live query, which is probable but would have to be checked in the DAO, a failure to read the inspectorates surfaces with the title already changed as well.

The same deferral means six foreach loops enumerate the inspectorates six times. With a live query that is six reads, and nothing guarantees that the six lists agree if an inspectorate is added or renamed in between. The series share one axis of inspectorate names, so I want them built from a single snapshot. Adding ToList to that line gives me the snapshot and also moves the read ahead of the title assignment.

So the order I want is: reset, read both sets, set the title, pair rows with inspectorates, then present and bind. The accident query already ends in ToList, so it is complete before the title line runs. With the inspectorates handled the same way, what remains after the title is work on in-memory lists, and the presentation can safely wait until the pairing is done.

I considered leaving the presentation where it is and undoing it in a catch block. That would need a second reset and a decision about rethrowing, and it would still have to list everything that was switched on. Not switching it on until the data exists is simpler and leaves exceptions travelling exactly as they do now. I also considered pasting the whole presentation block into the middle of the try, but that buries the data flow under some twenty-five lines of control assignments. A private method, ShowAccidentsSeries, called at the right moment keeps the handler readable.

While that block moves, I want to remove its internal ordering trap. Today each checkbox takes its text from the matching series' LegendText, and a comment warns that the legend texts must be assigned first. The name of one series is therefore spread over two distant lines, with a third making the checkbox visible. A small ShowSerieCaption method takes the series name, the caption and the checkbox, and writes the caption to both places. The dependency disappears and the comment can go with it.

That method takes the checkbox as a Control, because Text and Visible are all it needs. Ticking stays as the six explicit Checked assignments, which avoids tying the method to a particular checkbox class. The checkbox text is now set before the tick instead of after it. A CheckedChanged handler, if there is one, probably only toggles the series and does not read the caption, but that is worth a look.

For the figures, each of the six loops repeats the same Where over accidentsPercent and differs only in the property it reads. I pair each inspectorate with its row once, in an anonymous type holding the short name and a Rows list, and let every series read from that. The existing comment puts 10 inspectorates and 50 rows at 500 comparisons per series and 3000 in total; pairing once makes it at most 500. That is a side benefit. The main point is that all six series demonstrably use the same row.

I keep Rows as a list cut by Take(1) rather than a single row from FirstOrDefault. A missing row then simply means an empty list, and the Select and FirstOrDefault that follow yield 0 exactly as the present expressions do, with no null check. It also preserves the rule for duplicates: if two rows share an Inspectorate_Id, only the first counts, for every series.

A worked case confirms the values. Take inspectorate A with Id 1 and B with Id 2, and one row for Id 1 with DtpPercent 12.5 and a null AccidentsPercent. The present loops give A 12.5 and B 0 in the first list, and A 0 and B 0 in the second. Under the new lines A's Rows holds that one row and B's is empty, so the first list is again 12.5 and 0, and the second 0 and 0. The order follows Code in both cases, because Select keeps the order of the list.

Each series still gets its own List of DiagrammView from its own ToList call, so the existing warning about sources sharing a reference remains true and respected. With no inspectorates at all, matches is empty, six empty lists are bound and the presentation still appears, as it does now. That case is a successful load with nothing in it, not a failure, so I think it should keep behaving that way.

The form also calls accidentsLabel_LinkClicked directly with null arguments, so its name and signature stay, and the new body, like the old, ignores both parameters. One visible timing change remains: the legend and checkboxes now come on after the reads instead of before. The reads run on the UI thread, so the user is unlikely to have seen the early version painted anyway. The summary at the top of the source should say that the legend and checkboxes follow the load.

A test should pin down two things. With a data source that fails on the accident read or on the inspectorate read, the title must be unchanged, and the legend and checkboxes must be as the reset leaves them. With a working source holding one inspectorate with a full row, one with null figures, one with no row and one with duplicate rows, all six bound lists must have the same names in Code order, zeros for the null and missing cases, and the first row's figures for the duplicate.

@@ -4,9 +4,9 @@
  * UnitOfWork. It then loads the inspectorates ordered by Code, fetches the period's figures once
  * into a list, and builds a DiagrammView list pairing each inspectorate's short name with its
  * matching figure. The exam handler binds one such list to carRegistartionBindingSource. The
- * accidents handler binds six lists to six binding sources and shows the matching legend entries
- * and checkboxes. Each records a type code in _type on success and restores the cursor in a
- * finally block.
+ * accidents handler binds six lists to six binding sources and, only once the figures are loaded,
+ * shows the matching legend entries and checkboxes. Each records a type code in _type on success
+ * and restores the cursor in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +78,20 @@
         }
 
         /// <summary>
-        /// Shows six accident series per inspectorate, each with its legend entry and a checkbox.
+        /// Turns on the six accident series and gives each its legend text and ticked checkbox.
+        /// Called only once the figures for the period have been loaded.
         /// </summary>
-        private void accidentsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void ShowAccidentsSeries()
         {
-            ResetDiagram();
-            // The six flags turn on all six chart series before they are renamed and bound.
+            // The six flags turn on all six chart series before they are captioned and bound.
             SetSeriesVisibility(true, true, true, true, true, true);
-            chartControl1.Series["Series 1"].LegendText = "ДТП";
-            chartControl1.Series["Series 2"].LegendText = "Несчастных случаев";
-            chartControl1.Series["Series 3"].LegendText = "Незарегистрированных";
-            chartControl1.Series["Series 4"].LegendText = "Без ТО";
-            chartControl1.Series["Series 5"].LegendText = "Выявлено опъянение";
-            chartControl1.Series["Series 6"].LegendText = "Вина механизатора";
+            ShowSerieCaption("Series 1", "ДТП", ceSerie1);
+            ShowSerieCaption("Series 2", "Несчастных случаев", ceSerie2);
+            ShowSerieCaption("Series 3", "Незарегистрированных", ceSerie3);
+            ShowSerieCaption("Series 4", "Без ТО", ceSerie4);
+            ShowSerieCaption("Series 5", "Выявлено опъянение", ceSerie5);
+            ShowSerieCaption("Series 6", "Вина механизатора", ceSerie6);
             chartControl1.Legend.Visible = true;
-
-            ceSerie1.Visible = true;
-            ceSerie2.Visible = true;
-            ceSerie3.Visible = true;
-            ceSerie4.Visible = true;
-            ceSerie5.Visible = true;
-            ceSerie6.Visible = true;
 
             ceSerie1.Checked = true;
             ceSerie2.Checked = true;
@@ -106,15 +99,24 @@
             ceSerie4.Checked = true;
             ceSerie5.Checked = true;
             ceSerie6.Checked = true;
+        }
 
-            // Each checkbox copies its series' legend text, so the legend texts must be assigned
-            // above before this point.
-            ceSerie1.Text = chartControl1.Series["Series 1"].LegendText;
-            ceSerie2.Text = chartControl1.Series["Series 2"].LegendText;
-            ceSerie3.Text = chartControl1.Series["Series 3"].LegendText;
-            ceSerie4.Text = chartControl1.Series["Series 4"].LegendText;
-            ceSerie5.Text = chartControl1.Series["Series 5"].LegendText;
-            ceSerie6.Text = chartControl1.Series["Series 6"].LegendText;
+        /// <summary>
+        /// Gives one series its legend text and shows its checkbox under the same text.
+        /// </summary>
+        private void ShowSerieCaption(string seriesName, string caption, Control checkBox)
+        {
+            chartControl1.Series[seriesName].LegendText = caption;
+            checkBox.Text = caption;
+            checkBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows six accident series per inspectorate, each with its legend entry and a checkbox.
+        /// </summary>
+        private void accidentsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ResetDiagram();
 
             try
             {
@@ -122,59 +124,39 @@
 
                 using (UnitOfWork unitOfWork = new UnitOfWork(false))
                 {
-                    var inspections = new InspectorateDAO(unitOfWork).GetAllWithoutZeroInspectorate().OrderBy(x => x.Code);
-                    // Each accident figure is read only after FirstOrDefault picks a
-                    // matching row, so an office with no row gets 0 without touching the nullable;
-                    // an office whose row holds a null figure also gets 0.
+                    // Both reads finish here, before the title or the series are touched, so a
+                    // failed load leaves the chart as ResetDiagram left it.
+                    var inspections = new InspectorateDAO(unitOfWork).GetAllWithoutZeroInspectorate().OrderBy(x => x.Code).ToList();
                     var accidentsPercent = new AccidentDAO(unitOfWork).GetAccidentsDataByInspectorate(null, (DateTime?)dtBeginDate.EditValue, (DateTime?)dtEndDate.EditValue).ToList();
                     ((Title)chartControl1.Titles[0]).Text = string.Format("{0} за период с {1:dd.MM.yyyy}г. по {2:dd.MM.yyyy}г.", Accidents, dtBeginDate.EditValue, dtEndDate.EditValue);
 
-                    var dataList = new List<DiagrammView>();
-                    foreach (IS.DaldeNia.Platform.Core.Data.Inspectorate item in inspections)
-                    {
-                        // Each of the six loops repeats the same linear search over
-                        // accidentsPercent. For example, 10 inspectorates and 50 rows cost 500
-                        // comparisons per series, or 3000 in total.
-                        dataList.Add(new DiagrammView() { Inspection = item.ShortInspectorateName, Value = accidentsPercent.Where(x => x.Inspectorate_Id == item.Id).Select(x => (decimal)x.DtpPercent.GetValueOrDefault()).FirstOrDefault() });
-                    }
+                    // Each inspectorate is paired once with its first matching row, and all six
+                    // series read from that pair. Rows is empty for an inspectorate without a row,
+                    // which FirstOrDefault turns into 0; a null figure in a row also becomes 0.
+                    var matches = inspections.Select(item => new { Inspection = item.ShortInspectorateName, Rows = accidentsPercent.Where(x => x.Inspectorate_Id == item.Id).Take(1).ToList() }).ToList();
+
+                    // Nothing is left to load, so the accident legend and checkboxes can appear.
+                    ShowAccidentsSeries();
+
+                    var dataList = matches.Select(m => new DiagrammView() { Inspection = m.Inspection, Value = m.Rows.Select(x => (decimal)x.DtpPercent.GetValueOrDefault()).FirstOrDefault() }).ToList();
                     carRegistartionBindingSource.DataSource = dataList;
 
                     // A fresh list is created for each series because each binding source keeps
                     // the reference it was given. Clearing and refilling one list would leave all
                     // six sources showing the same data.
-                    dataList = new List<DiagrammView>();
-                    foreach (IS.DaldeNia.Platform.Core.Data.Inspectorate item in inspections)
-                    {
-                        dataList.Add(new DiagrammView() { Inspection = item.ShortInspectorateName, Value = accidentsPercent.Where(x => x.Inspectorate_Id == item.Id).Select(x => (decimal)x.AccidentsPercent.GetValueOrDefault()).FirstOrDefault() });
-                    }
+                    dataList = matches.Select(m => new DiagrammView() { Inspection = m.Inspection, Value = m.Rows.Select(x => (decimal)x.AccidentsPercent.GetValueOrDefault()).FirstOrDefault() }).ToList();
                     secondDataSource.DataSource = dataList;
 
-                    dataList = new List<DiagrammView>();
-                    foreach (IS.DaldeNia.Platform.Core.Data.Inspectorate item in inspections)
-                    {
-                        dataList.Add(new DiagrammView() { Inspection = item.ShortInspectorateName, Value = accidentsPercent.Where(x => x.Inspectorate_Id == item.Id).Select(x => (decimal)x.UnregisteredPercent.GetValueOrDefault()).FirstOrDefault() });
-                    }
+                    dataList = matches.Select(m => new DiagrammView() { Inspection = m.Inspection, Value = m.Rows.Select(x => (decimal)x.UnregisteredPercent.GetValueOrDefault()).FirstOrDefault() }).ToList();
                     thirdDataSource.DataSource = dataList;
 
-                    dataList = new List<DiagrammView>();
-                    foreach (IS.DaldeNia.Platform.Core.Data.Inspectorate item in inspections)
-                    {
-                        dataList.Add(new DiagrammView() { Inspection = item.ShortInspectorateName, Value = accidentsPercent.Where(x => x.Inspectorate_Id == item.Id).Select(x => (decimal)x.WithoutCheckupPercent.GetValueOrDefault()).FirstOrDefault() });
-                    }
+                    dataList = matches.Select(m => new DiagrammView() { Inspection = m.Inspection, Value = m.Rows.Select(x => (decimal)x.WithoutCheckupPercent.GetValueOrDefault()).FirstOrDefault() }).ToList();
                     fourthDataSource.DataSource = dataList;
 
-                    dataList = new List<DiagrammView>();
-                    foreach (IS.DaldeNia.Platform.Core.Data.Inspectorate item in inspections)
-                    {
-                        dataList.Add(new DiagrammView() { Inspection = item.ShortInspectorateName, Value = accidentsPercent.Where(x => x.Inspectorate_Id == item.Id).Select(x => (decimal)x.DrunkPercent.GetValueOrDefault()).FirstOrDefault() });
-                    }
+                    dataList = matches.Select(m => new DiagrammView() { Inspection = m.Inspection, Value = m.Rows.Select(x => (decimal)x.DrunkPercent.GetValueOrDefault()).FirstOrDefault() }).ToList();
                     fifthDataSource.DataSource = dataList;
 
-                    dataList = new List<DiagrammView>();
-                    foreach (IS.DaldeNia.Platform.Core.Data.Inspectorate item in inspections)
-                    {
-                        dataList.Add(new DiagrammView() { Inspection = item.ShortInspectorateName, Value = accidentsPercent.Where(x => x.Inspectorate_Id == item.Id).Select(x => (decimal)x.MechanicFaultPercent.GetValueOrDefault()).FirstOrDefault() });
-                    }
+                    dataList = matches.Select(m => new DiagrammView() { Inspection = m.Inspection, Value = m.Rows.Select(x => (decimal)x.MechanicFaultPercent.GetValueOrDefault()).FirstOrDefault() }).ToList();
                     sixthDataSource.DataSource = dataList;
 
                     SetPercentLabel(true);
